Every spin on a machine that uses the collect and reveal side experience creates a symbol list, even when the spin holds no collect and reveal data and the list is thrown away unused. Spins with nothing to show should not pay for that garbage. The wins that are built must stay as they are, including an empty, non-null symbol list when only result data exists.

The machine adds this director whenever useSymbolCollectAndRevealSideExperience is set, so the work here probably runs once for every spin on such a machine. The present code creates symbolSideExperienceData before it looks at a single symbol. Whether anything was found is only decided much later, by the Count > 0 test. When no symbol matches and resultData is null, the list has served only to report a count of zero, and then it is garbage. The saving is one small object per spin, since an empty List has no backing storage of its own yet. Still, it is waste on a path that repeats for the whole session, and it is cheap to avoid.

I want the list to come into being at the first matching entry. The variable starts as null and is filled in just before Add, after the cast has succeeded. Because creation is always followed at once by an Add, a non-null list always holds at least one entry. The final condition can therefore test for null and mean exactly what Count > 0 means today.

The case that needs care is result data without any matching symbols. Today the win receives an empty list there, and whatever reads the win probably loops over it without a null check. So inside the branch that builds the win I create the list if it is still null. The comment above the condition should state that guarantee, because with a variable that can be null it is no longer obvious.

Two alternatives look tempting. One is a single list kept on the director and cleared for each spin. But the list is handed to the win, which probably keeps the reference, so clearing it on the next spin could empty a win still being displayed. A shared empty list for the result-only case has a similar risk if anything ever adds to it. A fresh list per win avoids both. I also leave the capacity at its default: sizing it from resultSymbolData.Count would reserve room for every symbol even when only one matches.

Take a spin with no matching symbols and no result data. Now a list is created, Count is 0, and the condition is false; afterwards the variable stays null, the condition is equally false, and no list is created. With three matching symbols and null result data, both forms pass a list of three entries in the same order, along with the null. With no matching symbols but result data present, both pass an empty list plus that data. A test should pin down these three outcomes, above all that the list is non-null and empty in the last one. The cast still comes before the list is touched, so a wrongly tagged entry throws as it does today.

@@ -19,7 +19,9 @@
 		{
 			List<ResultSymbolData> resultSymbolData= spinResult.resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions();
 			
-			List<SymbolCollectAndRevealSideExperienceSymbolData> symbolSideExperienceData = new List<SymbolCollectAndRevealSideExperienceSymbolData>();
+			// Stays null until the first matching entry is found, so that a spin without any
+			// collect and reveal data does not allocate a list only to drop it again.
+			List<SymbolCollectAndRevealSideExperienceSymbolData> symbolSideExperienceData = null;
 			SymbolCollectAndRevealSideExperienceResultData resultData = null;
 			
 			foreach ( ResultSymbolData resultSymboldata in resultSymbolData )
@@ -33,6 +35,12 @@
 						// The cast depends on the type tag matching the concrete class. An entry
 						// tagged with this type but built as another class throws here.
 						symbolCollectAndRevealSideExperienceData = (SymbolCollectAndRevealSideExperienceSymbolData)sideExperience;
+						
+						if ( symbolSideExperienceData == null )
+						{
+							symbolSideExperienceData = new List<SymbolCollectAndRevealSideExperienceSymbolData>();
+						}
+						
 						symbolSideExperienceData.Add(symbolCollectAndRevealSideExperienceData);
 					}
 				}
@@ -51,8 +59,16 @@
 			
 			// A win is built when either part exists. Its result data may therefore be null while
 			// symbols were found, or its symbol list may be empty while result data exists.
-			if ( symbolSideExperienceData.Count > 0 || resultData != null )
+			// The symbol list handed to the win is never null.
+			if ( symbolSideExperienceData != null || resultData != null )
 			{
+				if ( symbolSideExperienceData == null )
+				{
+					// Only result data was found. Each win gets its own list, because the win
+					// may hold on to it after this spin.
+					symbolSideExperienceData = new List<SymbolCollectAndRevealSideExperienceSymbolData>();
+				}
+				
 				return new SymbolCollectAndRevealSideExperienceWin( symbolSideExperienceData, resultData );
 			}
 
